The leak test asks for ten repeats with the gas on and ten with it off, yet each peak it reports comes from the last scan delivered. One noisy or unusually quiet scan can push the leakage figure across the 5 % limit in either direction, while the other scans are ignored. Both peaks should reflect the whole series, and a single outlying scan should not decide the verdict. A series that delivers no scan should count as failed, not as a peak of zero, because a zero residual looks like a perfect seal. Rows, limits and gas timing stay unchanged.

Scan sets NumRepeats to ten on every segment, and its callback assigns the maximum of the delivered Values to one local variable. Each delivery overwrites the one before it, so when SendMethodAndScan returns, only the last scan's maximum is left. The instrument spends time on ten repeats and the test uses one of them. That is the cause: the repeats are requested but never combined.

It matters most for the residual peak. With the gas off the signal is small, and the maximum over a mass window is easily raised by one spike. That value is then divided by the peak with gas on and held against a range of 0 to 5, so a moderate disturbance in one scan is enough to change the verdict.

Take a peak with gas on of 20000 in every scan, and an off series with nine scans at 600 and a last one at 1400. The present code keeps 1400 and computes 7 %, which is out of range although nine scans agree on 3 %. The opposite case is worse: nine off scans at 1200 and a last one at 900 give 4.5 % today, which is within range, while the series as a whole says 6 %. If I take the median of the per-scan maxima, the first case becomes 600 and 3 %, and the second becomes 1200 and 6 %.

I choose the median over the mean because the aim is that one scan cannot decide the outcome. In the first example the mean would be 680, or 3.4 %, which looks harmless. With a last scan of 9000, though, the mean rises to 1440 and the leakage to 7.2 %, while the median stays at 600. Keeping the largest or smallest maximum would be worse still, since either one picks the outlier on purpose.

Another route is to average the traces point by point and take the maximum of the result, which would also damp the noise within each scan. That needs every delivery to have the same number of points in the same order, and nothing in this method guarantees it. Collecting one maximum per callback relies only on what the callback already does, so I stay with that. The median does not remove the upward bias that any maximum over noise has, but that bias is in the present value too.

The empty series needs its own decision. The local variable starts at 0.0, so if SendMethodAndScan reports success without ever calling back, Scan returns zero. With a gas-on peak of 20000 and an empty off series, the leakage comes out as 0 %, inside the allowed range: a measurement that never happened reads as a perfect seal. Scan already returns NaN when sending or scanning fails, so I return NaN here too. The division then gives NaN instead of 0. How SetRangeValue judges NaN is still to be checked, but the failure path hands it the same value today, so I add no new kind of input. An empty series with gas on now also gives NaN, where today it gives a division by zero.

An even number of scans is the normal case with ten repeats, so the median has to average the two middle values; an odd count, should fewer scans arrive, takes the middle one. A single delivery yields exactly the value it yields today. I do not demand a minimum number of scans, because I have no basis for a threshold and would only be inventing a new reason to fail. The helper sorts a copy, so the collected list keeps its delivery order. The callbacks probably all run before SendMethodAndScan returns, which the present code needs as well.

Nothing changes for callers. ReportTest looks rows up by name and checks IsValid, and the tuner's view model holds the test as its model, so I keep the three rows, their order and the way they are filled. The signature of Scan, the timeout of 5000 and the range of 0 to 5 also stay. The comments that describe a peak as coming from the last scan become false, so they need to say median instead, and the repeat count gets a name, since it now decides how much evidence stands behind each peak.

A test should feed known series through the scan callback. It should pin the two examples above at 3 % and 6 %, check that two differing middle values are averaged, check that a lone scan passes through unchanged, and confirm that a successful scan without deliveries gives NaN rather than zero. It should also confirm that a failed send still gives NaN.

@@ -1,7 +1,9 @@
 /*
  * Measures how much calibration gas remains after the gas is switched off. It scans the same small
  * mass window with gas on and then off, and expresses the second peak as a percentage of the
- * first. Each row is pushed to the supplied web event table as soon as it has a value. Run passes
+ * first. Each peak is the median over a series of repeated scans, so that a single outlying scan
+ * does not decide the result. Each row is pushed to the supplied web event table as soon as it
+ * has a value. Run passes
  * the instrument's own web event to Run1, which does the work.
  */
 using System;
@@ -23,20 +25,35 @@
     public class LeakTest : QueueItem
     {
         public override string Name { get { return Resources.LeakTest; } }
+        /// <summary>
+        /// Number of repeats requested per segment; the peak is the median over all of them.
+        /// </summary>
+        private const uint ScanRepeats = 10u;
         private readonly ReadOnlyCollection<TestTableRow> _result;
         public IList<TestTableRow> Result { get { return _result; } }
         public LeakTest() { _result = Array.AsReadOnly(new[] { new TestTableRow(Resources.LeakTest_GasIsOn, 1), new TestTableRow(Resources.LeakTest_GasIsOff, 1), new TestTableRow(Resources.LeakTest_Leakage, 1), }); }
         /// <summary>
-        /// Sends the method with ten repeats per segment and returns the maximum of the Values of
-        /// the last scan delivered, since each callback overwrites value. Returns NaN when sending
-        /// or scanning fails.
+        /// Sends the method with ScanRepeats repeats per segment, takes the maximum of the Values
+        /// of every scan delivered and returns the median of these maxima. Returns NaN when
+        /// sending or scanning fails, and also when no scan is delivered.
         /// </summary>
         private static double Scan(QueueState state, Method method)
         {
-            var value = 0.0;
-            var count = 10u;
-            if (!state.Msd.SendMethodAndScan(method, state.Tune, state.Noise, writableMethod => { foreach (var segment in writableMethod.Segments) segment.NumRepeats = count; }, scanBuilded => { value = scanBuilded.Values.Max(); }, 5000, false)) { return Double.NaN; }
-            return value;
+            var peaks = new List<double>();
+            if (!state.Msd.SendMethodAndScan(
+                method, state.Tune, state.Noise,
+                writableMethod => { foreach (var segment in writableMethod.Segments) segment.NumRepeats = ScanRepeats; },
+                scanBuilded => { peaks.Add(scanBuilded.Values.Max()); },
+                5000, false))
+            {
+                return Double.NaN;
+            }
+
+            // A peak of zero would read as a perfect seal, so an empty series is a failed scan.
+            if (peaks.Count == 0)
+                return Double.NaN;
+
+            return Median(peaks);
         }
         internal bool Run1(QueueState state, Action checkCancellation, IEvent web)
         {
@@ -69,12 +86,26 @@
             Result[1].Cell.SetValue(valueOff);
             web.UpdateTable(0, true, TestTableRowExtension.WebTableCells(Result[1]));
 
-            // Leakage is the off peak as a percentage of the on peak and must fall between 0 and
-            // 5. An on peak of 20000 and an off peak of 600 give 3 %.
+            // Leakage is the median off peak as a percentage of the median on peak and must fall
+            // between 0 and 5. An on peak of 20000 and an off peak of 600 give 3 %. If either
+            // scan failed, its peak is NaN and so is the leakage.
             Result[2].Cell.SetRangeValue(valueOff / valueOn * 100.0, 0.0, 5.0);
             web.UpdateTable(0, true, TestTableRowExtension.WebTableCells(Result[2]));
 
             return Result.All(item => item.IsValid);
+        }
+
+        /// <summary>
+        /// Returns the middle value, or the mean of the two middle values when their number is
+        /// even. Expects at least one value and leaves the order of the source untouched.
+        /// </summary>
+        private static double Median(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(value => value).ToArray();
+            var middle = sorted.Length / 2;
+            if (sorted.Length % 2 != 0)
+                return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2.0;
         }
 
         protected override bool Run(QueueState state, Action checkCancellation)
